The host reads only the port from an OLT's reply to a set ingress policing message. If the OLT sends more bytes after the port, they are ignored without a sign, and packing the reply again gives a shorter message than the one received. Anyone relaying or inspecting such replies loses data.

Let a caller opt in, before unpacking, to keeping those bytes, up to the documented 25-byte maximum. Kept bytes should be readable and should count in packing, length, equality and cloning. By default, replies must behave as they do today. The get request built from a reply stays port only.

The response treats its body as a port and nothing else. Unpack hands the reader to the base class and returns, Pack does the same with the writer, and the comment in Pack says outright that the size is the port alone. That is fine as long as every OLT sends exactly that. If a reply is longer, the surplus stays unread in the reader and the object keeps no trace of it.

To put values on it, suppose the port packs to 4 bytes and the reply body is 6 bytes long, ending in 0xAA 0xBB. Today Unpack consumes the 4 port bytes, GetByteLength answers 4, and Pack writes 4 bytes. The two tail bytes are gone from the host's view, and a tool that relays the reply sends on something shorter than it received. Nothing raises an error, so the caller has no hint that it happened.

I want this to be opt-in. Reading past the port moves the reader further than it moves now, and a caller that keeps several messages in one stream would then lose the start of the next one. A boolean, KeepExtraBytes, that starts out false keeps the reading position and the packed form as they are for everybody who does not ask. Callers elsewhere in the program create the response with the parameterless constructor, so they land on that default.

The next question is how much to read. Checking the length of the underlying stream would need a seekable stream, which I can't assume. The documentation on Pack already gives a limit, a maximum message size of 25 bytes, so I turn that into a private constant and ask the reader for whatever room remains after the port. ReadBytes returns a shorter array when the stream ends early, so a reply with no tail simply yields an empty array and no exception.

With the 6-byte example and the option on, the request is for 25 minus 4, that is 21 bytes, and 2 come back. ExtraBytes then holds 0xAA 0xBB, GetByteLength answers 6, and Pack reproduces all 6 bytes. With a 30-byte stream the same sum captures 21 bytes, the length becomes 25, and the last 5 stay unread. The cap therefore also guarantees that what I keep never pushes a packed reply over the documented maximum.

If the port part were ever larger than 25 bytes, the subtraction would go negative and ReadBytes would throw. I clamp it with Math.Max at zero, so that case just keeps nothing. I don't expect it to occur, but an optional diagnostic aid should not be what makes an otherwise readable reply fail.

An instance can be unpacked more than once. If the first pass captured a tail and the second pass runs with the option off, the old tail must not cling to the new port. So Unpack clears the kept bytes before it calls the base class, which also covers a base read that throws halfway. The option governs reading only: switching it off after a capture does not discard what is already held, and packing continues to write it until the next Unpack.

I considered a public settable array, which would let a host attach any tail it likes. That invites contents beyond the 25-byte limit and null values, and the need is only to preserve what the OLT sent. So ExtraBytes has no setter and returns a copy, which means a caller who alters the returned array can't silently change what Pack writes. The field starts as an empty array, so none of the methods has to test for null.

The remaining members have to follow or the object becomes inconsistent. GetByteLength must add the kept length, since a caller sizing a buffer from it would otherwise come up short. Equals now says two replies with the same port but different tails are different; with the option off both tails are empty, so SequenceEqual is true and the base comparison decides as before. KeepExtraBytes itself stays out of equality, because it is a reading preference and not content. A hash code taken from the port would still be valid under this stricter equality; I should check that the base class does it that way.

Clone carries a comment claiming that only the port exists, which stops being true. The copy takes over both the option and its own copy of the array, so unpacking into the clone behaves like unpacking into the original. ToGetRequest is different: it describes a query for the port, and the tail of a set reply means nothing in a query. I leave its result alone and only say in its comment that the kept bytes stay behind, so that nobody later takes the omission for an oversight.

There is one limit on reach. The option has to be set before Unpack runs, so it helps callers who create the response themselves and then unpack it. Where the message framework creates the instance, the option is probably off at that moment, and offering it there would be a separate decision. The reader passed in must also end with this message, or the capture would swallow bytes of whatever follows; I put that in the property's documentation because the response can't detect it on its own.

Tests should first pin the default: unpack a port followed by two bytes, then assert that ExtraBytes is empty, that the two bytes are still in the reader, and that the packed output is the port alone. With the option on, the same input should round-trip byte for byte and report a length two greater. Beyond that I want an overlong stream stopping at 25 bytes in total, a second Unpack with the option off clearing the tail, inequality for tails that differ, and a clone that still matches its source after someone modifies an array obtained from ExtraBytes.

@@ -20,6 +20,34 @@
         {
         }
         
+        #region Extra bytes
+        
+        /// <summary>
+        /// Largest size of this message in bytes, extra bytes included
+        /// </summary>
+        private const int MaxPackedSize = 25;
+        
+        // Never null; empty unless Unpack kept something.
+        private byte[] extraBytes = new byte[0];
+        
+        /// <summary>
+        /// When true, Unpack keeps the bytes the OLT sent after the port, up to the max message size.
+        /// Set it before calling Unpack, and only with a reader that ends with this message,
+        /// since the bytes after the port are consumed. The default is false.
+        /// </summary>
+        public bool KeepExtraBytes { get; set; }
+        
+        /// <summary>
+        /// Copy of the bytes kept by the last Unpack, in the order received.
+        /// Empty when there were none or KeepExtraBytes was false.
+        /// </summary>
+        public byte[] ExtraBytes
+        {
+            get { return (byte[])extraBytes.Clone(); }
+        }
+        
+        #endregion Extra bytes
+        
         #region From IMessagePart
         
         /// <summary>
@@ -35,13 +63,14 @@
         
         /// <summary>
         /// Serializes this object (and all sub-objects) to the target byte array.
-        /// Max message size is 25 bytes
+        /// Max message size is 25 bytes, extra bytes included
         /// </summary>
          public override void Pack(BinaryWriter writer)
         {
-            // The response carries only the port ID field from the get request base, so its size
-            // is the port alone.
+            // The only field of the response is the port ID from the get request base. Bytes kept
+            // by Unpack follow it, so a relayed response stays as long as it was received.
             base.Pack(writer);
+            writer.Write(extraBytes);
         }
         
         /// <summary>
@@ -49,7 +78,17 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Bytes from an earlier Unpack do not belong to the port read now.
+            extraBytes = new byte[0];
+            
             base.Unpack(reader);
+            
+            if (KeepExtraBytes)
+            {
+                // ReadBytes returns fewer bytes when the message ends before the max size.
+                int room = Math.Max(0, MaxPackedSize - base.GetByteLength());
+                extraBytes = reader.ReadBytes(room);
+            }
         }
         
         /// <summary>
@@ -60,6 +99,7 @@
             int result = 0;
             
             result = result + base.GetByteLength();
+            result = result + extraBytes.Length;
             
             return result;
         }
@@ -69,10 +109,11 @@
         /// </summary>
         public bool Equals(SetOnuPortIngressPolicingResponse other)
         {
-            // Two responses are equal when their ports are equal.
+            // Two responses are equal when their ports and their kept extra bytes are equal.
+            // KeepExtraBytes only steers Unpack, so it is not compared.
             if (other == null) return false;
             
-            return base.Equals(other);
+            return base.Equals(other) && extraBytes.SequenceEqual(other.extraBytes);
         }
         
         /// <summary>
@@ -82,8 +123,10 @@
         {
             var result = new SetOnuPortIngressPolicingResponse();
             
-            // Only the port exists on this message, so cloning it copies everything.
+            // The port is the only field; the extra bytes and the option to keep them go along.
             result.OnuPort = this.OnuPort.Clone();
+            result.KeepExtraBytes = this.KeepExtraBytes;
+            result.extraBytes = (byte[])this.extraBytes.Clone();
             
             return result;
         }
@@ -99,7 +142,7 @@
         public GetOnuPortIngressPolicingRequest ToGetRequest()
         {
             // Builds the get request with the same port, so a set reply can be presented as the
-            // query it matches.
+            // query it matches. Extra bytes belong to the reply only and are not passed on.
             var resp = new GetOnuPortIngressPolicingRequest();
             resp.OnuPort = this.OnuPort.Clone();
 
